The inner item's size on a sum-game tile is fixed in code for numbers up to 20, and numbers above 20 get no size at all, so a tile keeps whatever it had before. Let designers tune each range per prefab, with untouched prefabs looking as they do today.

Init picks the scale of Item from the number it receives. Up to 5 it writes 0.7, from 6 to 20 it writes 0.9, and above 20 neither branch runs, so localScale stays at its last value. Two needs meet here: the two sizes are literals that nobody can adjust from the Inspector, and the top range has no size to adjust. A tile initialised with 3 and then with 25 shows 25 at 0.7, the size meant for the smallest numbers, while a fresh tile given 25 shows at whatever scale the prefab carries.

I want three public float fields beside the other Inspector fields, one per range. The first two start at 0.7 and 0.9, so a prefab that never sets them gets the present sizes. The third starts at 0, meaning that the current scale is left alone. Simply writing 1 for large numbers would be shorter, but it would resize tiles on prefabs that rely on their own scale today, so that range has to be opt-in. Extra Init parameters are a poor fit too: Game6Node calls Init with a number, a colour and an index, and size is a matter for the prefab rather than the page.

The boundaries stay where they are, so 5 is still small and 20 is still in the middle range. With the large scale at its default, 3 followed by 25 still ends at 0.7. With it set to 1.1, the same sequence ends at 1.1, and going back to 3 returns to 0.7. A zero or negative large scale counts as unset, which also avoids an invisible or mirrored tile in that range. The comment above the branches quotes the literal sizes, so it has to change with them.

A test should pin 5, 6, 20 and 21 with default values, then 21 again with a positive large scale on a tile previously initialised with a small number. It still has to be checked that no animation on the tile writes the scale of the same object afterwards, as that would probably mask the setting.

@@ -21,6 +21,11 @@
     public Color imageColor;
     public Color textColor;
     public bool isDisable;
+    // Scale of Item for numbers up to 5, for 6 to 20 and for larger ones. A largeNumScale of 0 or
+    // less leaves the current scale as it is.
+    public float smallNumScale = 0.7f;
+    public float middleNumScale = 0.9f;
+    public float largeNumScale = 0f;
 
     /// <summary>
     /// 序号
@@ -83,15 +88,19 @@
         this.SpriteColor = SpriteColor;
         numTxt.color = Color.white;
         numTxt.color = Color.white;
-        // Numbers up to 5 scale to 0.7 and numbers 6 to 20 to 0.9; larger numbers keep the current
-        // scale.
+        // Numbers up to 5 scale to smallNumScale and numbers 6 to 20 to middleNumScale; larger
+        // numbers scale to largeNumScale, or keep the current scale when that is not above 0.
         if (num <= 5)
         {
-            Item.transform.localScale = new Vector2(0.7f, 0.7f);
+            Item.transform.localScale = new Vector2(smallNumScale, smallNumScale);
         }
         else if (num > 5 && num <= 20)
         {
-            Item.transform.localScale = new Vector2(0.9f, 0.9f);
+            Item.transform.localScale = new Vector2(middleNumScale, middleNumScale);
+        }
+        else if (largeNumScale > 0f)
+        {
+            Item.transform.localScale = new Vector2(largeNumScale, largeNumScale);
         }
         transform.GetComponent<Button>().interactable = true;
         numTxt.text = num + "";
